The CTMH export is a very wide sheet, and much of that width goes to currency detail: the currency code, the exchange rate and a NGUYÊN TỆ column beside nearly every amount. For purchases in local currency these columns only get in the way, and today the user has to hide them by hand in every exported file. We want Excel's own outline buttons on this sheet, so that all currency columns can be folded away and brought back in one click. The file should still open with everything visible, with headings, column order and cell contents as now.

The CTMH header gives currency detail a lot of room. It has a MÃ TIỀN TỆ column followed by TỶ GIÁ, and then four groups, ĐƠN GIÁ, THÀNH TIỀN, THUẾ GTGT and CHI PHÍ, that each carry a NGUYÊN TỆ sub-heading directly before a THÀNH TIỀN one. Counting along the header, that makes six currency columns: 14, 15, 17, 19, 22 and 25. None of the lines that write them does more than set text, merges and font colour, so the sheet offers no quick way to put them aside.

For a local purchase the foreign amount adds nothing to the converted one next to it, and the reader has to pass over it four times per row. Hiding the columns by hand works, but it takes a scattered selection of columns and has to be repeated for every file. Excel already has the right tool in its column outline: give a column a deeper level and Excel draws a button that folds it, plus numbered buttons that fold or unfold a whole level together.

I considered leaving the columns out of the sheet, or hiding them from the start. Leaving them out would shift every later column, and whatever reads or fills this layout by position probably depends on the current order. Hiding them would surprise anyone who does work with foreign currency. An outline level that starts expanded avoids both: the sheet opens looking as it does now, apart from the outline bar above the column letters, and folding stays the user's choice.

For the mechanics I set OutlineLevel on the column through m_Sheet.Columns with Type.Missing, which is the way the method already reaches a column to set Font.Color. Level 1 is the ordinary level, so level 2 is enough. A small helper, S3TSOFT_CTMH_Foldable, takes a first and a last column, because MÃ TIỀN TỆ and TỶ GIÁ sit side by side and should fold as one block, while each foreign amount stands alone.

The two sub-heading lines are repeated identically in all four groups, and each of those places needs the same treatment. Rather than put a fold call in front of each pair and rely on nobody forgetting one, I let S3TSOFT_CTMH_AmountPair write both sub-headings, mark the first of them as foldable and return the next free column. The caller assigns the result back to Col, so the left-to-right stepping carries on as it does today.

Take ĐƠN GIÁ, where Col is 17. At present NGUYÊN TỆ goes into row 2 of column 17, THÀNH TIỀN into column 18, Col ends at 19, and both columns stay at the ordinary level. With the helper the two texts land in the same cells and Col still becomes 19, but column 17 is now at level 2. When the user folds it, ĐƠN GIÁ keeps a visible column, 18, under its merged heading.

THUẾ GTGT differs because a % column comes first. That column is written in 21 and moves Col to 22 before the pair is reached, so the helper folds 22, leaves 21 and 23 visible, and returns 24. THUẾ NHẬP KHẨU then goes into column 24 exactly as before. The percentage is not a currency figure, so it should stay in view, which is why the helper covers only the pair and not the whole group.

The placement of the buttons matters too. Excel can put a group's button on either side of the folded columns, and here the right side is the one that makes sense, because the converted amount sits immediately to the right of the foreign one. I set SummaryColumn to xlSummaryOnRight explicitly instead of leaning on the sheet's default. Blocks that touched would merge into one fold, but a visible column always separates these: 16 lies between the currency block and 17, 18 between 17 and 19, and wider gaps follow.

The ExportToExcel constructor calls S3TSOFT_CTMH_Start without arguments, and that signature does not move, so nothing changes for the code that creates exports. m_LastRow is still 3, so rows written afterwards begin in the same place. What I still want to check is whether a later step protects the sheet, since protection would normally disable the outline buttons, or resets column outlines. Probably neither happens, but it deserves a look before release.

A test should build the CTMH header on an empty sheet and check that columns 14, 15, 17, 19, 22 and 25 have outline level 2, that every other column up to 27 has level 1, and that no column is hidden. It should also pin the row 2 texts in columns 17 to 23 and in 25 and 26, along with TÊN VẬT TƯ in column 27, because a wrong return value from the pair helper would show up there first. Finally, showing only column level 1 should hide exactly those six columns, and showing level 2 should bring them back.

@@ -5,6 +5,9 @@
  * headings are merged down both rows, and group headings are merged across row 1 with their
  * sub-headings in row 2. The result is 27 columns, from NGÀY GHI SỔ in column 1 to TÊN VẬT TƯ in
  * column 27.
+ * The currency columns (MÃ TIỀN TỆ and TỶ GIÁ in 14 and 15, and the NGUYÊN TỆ amounts in 17, 19, 22
+ * and 25) are put on a second outline level, so the user can fold them away with Excel's outline
+ * buttons. The sheet opens with all of them visible.
  */
 using System;
 using System.Reflection;
@@ -91,6 +94,8 @@
             m_Sheet.Cells[1, Col++] = "ĐƠN VỊ TÍNH";
             m_Sheet.Columns[Col, Type.Missing].Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, Col], m_Sheet.Cells[2, Col]].MergeCells = true;
+            // MÃ TIỀN TỆ and TỶ GIÁ stand side by side, so they fold together as one block.
+            S3TSOFT_CTMH_Foldable(Col, Col + 1);
             m_Sheet.Cells[1, Col++] = "MÃ TIỀN TỆ";
             m_Sheet.Columns[Col, Type.Missing].Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, Col], m_Sheet.Cells[2, Col]].MergeCells = true;
@@ -102,24 +107,21 @@
             // NGUYÊN TỆ and a THÀNH TIỀN sub-heading.
             m_Sheet.Range[m_Sheet.Cells[1, Col], m_Sheet.Cells[1, Col + 1]].MergeCells = true;
             m_Sheet.Cells[1, Col] = "ĐƠN GIÁ";
-            m_Sheet.Cells[2, Col++] = "NGUYÊN TỆ";
-            m_Sheet.Cells[2, Col++] = "THÀNH TIỀN";
+            Col = S3TSOFT_CTMH_AmountPair(Col);
             m_Sheet.Range[m_Sheet.Cells[1, Col], m_Sheet.Cells[1, Col + 1]].MergeCells = true;
             m_Sheet.Cells[1, Col] = "THÀNH TIỀN";
-            m_Sheet.Cells[2, Col++] = "NGUYÊN TỆ";
-            m_Sheet.Cells[2, Col++] = "THÀNH TIỀN";
+            Col = S3TSOFT_CTMH_AmountPair(Col);
             // THUẾ GTGT spans three columns, 21 to 23: rate, foreign amount and converted amount.
             m_Sheet.Range[m_Sheet.Cells[1, Col], m_Sheet.Cells[1, Col + 2]].MergeCells = true;
             m_Sheet.Cells[1, Col] = "THUẾ GTGT";
+            // The rate is not a currency figure, so it stays outside the foldable part.
             m_Sheet.Cells[2, Col++] = "%";
-            m_Sheet.Cells[2, Col++] = "NGUYÊN TỆ";
-            m_Sheet.Cells[2, Col++] = "THÀNH TIỀN";
+            Col = S3TSOFT_CTMH_AmountPair(Col);
             // Column 24 is written in row 1 only and is not merged, so its row 2 cell stays empty.
             m_Sheet.Cells[1, Col++] = "THUẾ NHẬP KHẨU";
             m_Sheet.Range[m_Sheet.Cells[1, Col], m_Sheet.Cells[1, Col + 1]].MergeCells = true;
             m_Sheet.Cells[1, Col] = "CHI PHÍ";
-            m_Sheet.Cells[2, Col++] = "NGUYÊN TỆ";
-            m_Sheet.Cells[2, Col++] = "THÀNH TIỀN";
+            Col = S3TSOFT_CTMH_AmountPair(Col);
             // After TÊN VẬT TƯ, Col is 28, so Col - 1 below is 27, the last header column.
             m_Sheet.Range[m_Sheet.Cells[1, Col], m_Sheet.Cells[2, Col]].MergeCells = true;
             m_Sheet.Cells[1, Col++] = "TÊN VẬT TƯ";
@@ -127,8 +129,33 @@
             // applied after the merges.
             m_Sheet.Range[m_Sheet.Cells[1, 1], m_Sheet.Cells[2, Col - 1]].VerticalAlignment = XlVAlign.xlVAlignCenter;
             m_Sheet.Range[m_Sheet.Cells[1, 1], m_Sheet.Cells[2, Col - 1]].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            // The converted amount is to the right of the foreign one, so the fold button belongs
+            // on the right, above the column that stays visible.
+            m_Sheet.Outline.SummaryColumn = XlSummaryColumn.xlSummaryOnRight;
             // Rows 1 and 2 hold the header, so row 3 is the first free row.
             m_LastRow = 3;
+        }
+
+        // Writes the NGUYÊN TỆ and THÀNH TIỀN sub-headings in row 2, starting at Col, and makes the
+        // NGUYÊN TỆ column foldable. Returns the next header column to fill.
+        private int S3TSOFT_CTMH_AmountPair(int Col)
+        {
+            S3TSOFT_CTMH_Foldable(Col, Col);
+            m_Sheet.Cells[2, Col++] = "NGUYÊN TỆ";
+            m_Sheet.Cells[2, Col++] = "THÀNH TIỀN";
+            return Col;
+        }
+
+        // Puts the columns FirstCol to LastCol on the second outline level. They stay visible until
+        // the user folds them. Blocks that touch each other would fold as one, so a column that
+        // always stays visible has to lie between two separate blocks.
+        private void S3TSOFT_CTMH_Foldable(int FirstCol, int LastCol)
+        {
+            for (int i = FirstCol; i <= LastCol; i++)
+            {
+                // Level 1 is the ordinary level of a column that is not in any outline group.
+                m_Sheet.Columns[i, Type.Missing].OutlineLevel = 2;
+            }
         }
         #endregion
     }
